Several operations in the batch report recalculation contract leave their own inputs unexplained. Report id lists, the report type, the state number and the error text all have empty documentation entries, and so do the results. A caller cannot tell from the contract that some operations take a report id as text while the calculation takes a Guid. One operation also spells its result type as Boolean while its neighbours use the C# keyword. Please make these operations readable on their own and consistent in style. Signatures, names, defaults and wire behaviour must stay exactly as they are.

The contract is the only thing most client code sees of the recalculation service, so its comments have to do real work. In five operations they do not. CreateBatchReportRecal, CalculateReport, SetCalCulateReportState, DeleteQueueReport and GetErrorMsg each have at least one input of their own with an empty param entry. Where a returns entry exists in these five, it is empty as well, and GetErrorMsg returns a string with no returns entry at all. Empty entries are an awkward habit: they look like documentation in the source and show nothing in an editor tooltip.

The gap matters most for report ids. CreateBatchReportRecal takes a List<string>, SetCalCulateReportState and GetErrorMsg take a string, and CalculateReport takes a Guid. Someone moving from the batch call to the single calculation finds this out from a compile error. I want the comments to say which form each of these operations expects, and the two calculation entry points to refer to each other, because that is where the switch is most likely to happen.

The second awkward spot is the result type of CreateBatchReportRecal, written Boolean, while SetCalCulateReportState writes bool. They are the same type, System.Boolean, so the difference carries no meaning, yet it makes a reader stop and wonder whether it does. Using the keyword removes the question. The System import has to stay regardless, since CalculateReport names Guid.

I considered unifying the ids on one type, which is the change these signatures most obviously suggest. That would break every caller of whichever form lost, and it would alter the message shape of a service contract. Renaming RptIdList, frptid or SetCalCulateReportState into tidier forms has the same problem: WCF derives operation and parameter element names from these identifiers by default, and named arguments in C# depend on them too. So the names keep their odd casing and the clarity goes into the comments.

For state, a named enumeration would read better than a bare int, but nothing in this declaration says which numbers are valid. Inventing a list would be worse than silence, so the comment only says that it is the calculation state to set, expressed as an integer. For fRptType the signature already names GARTEDOREnums.enuReportType, so the comment can point there with a cref and the reader can follow it to the real values.

Two calls show what changes and what does not. For CreateBatchReportRecal(ctx, new List<string> { "a" }), the compiler sees a System.Boolean result under the present declaration and the same System.Boolean under the new one, so an assignment to bool or Boolean compiles either way. The tooltip for RptIdList, however, goes from blank to saying that it holds the ids of the reports to recalculate, as strings. For SetCalCulateReportState(ctx, "a", 1), the omitted errormessage is the empty string both before and after; the difference is that the comment now says so, where the entry used to be blank.

The cross references need a little care. Each cref names a method without a parameter list, which resolves cleanly as long as the interface has a single method of that name. SetCalCulateReportState and GetErrorMsg point at each other because one accepts an error text and the other returns one. I word both as pointers and do not promise that the text written by one is what the other reads, which is probably so but belongs to the implementation. DeleteQueueReport points to CheckDeleteReportsInRecalQueue as a way to find out whether reports are being calculated before removing them; the comment offers that as an option, not as a requirement the service enforces.

The results of the two bool operations are the other inference. I describe them as telling whether the operation succeeded, which is the natural reading of the declarations, but it still has to be checked against the implementation. In particular, a true from CreateBatchReportRecal may only mean that the work was accepted, so its comment speaks of the request being handled successfully and does not claim that every report has finished. The summary of SetCalCulateReportState also has an odd wording, 又云, whose intent I cannot establish, so I leave that line alone.

Callers should notice nothing at compile time or at run time. The program's ServiceFactory fetches this interface through its generic GetService method and wraps it with the AOP extension using typeof, and neither step depends on comments or on how the result type is spelled. The OperationContract and FaultContract attributes on these operations stay as they stand, so faults are declared the same way as before.

A behavioural test has little to hold on to here, but a small reflection check on the contract would be worthwhile. It should pin that CreateBatchReportRecal returns typeof(bool), that its parameters are still called ctx and RptIdList in that order, that CalculateReport still takes a Guid, and that errormessage still defaults to the empty string. Building with XML documentation output enabled covers the rest, because a cref that does not resolve then surfaces as a compiler warning.

@@ -20,12 +20,15 @@
         /// <summary>
         /// 批量重算报表
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="RptIdList"></param>
-        /// <returns></returns>
+        /// <param name="ctx">调用方的上下文</param>
+        /// <param name="RptIdList">需要重算的报表ID集合，报表ID为字符串形式</param>
+        /// <returns>重算请求是否处理成功</returns>
+        /// <remarks>
+        /// 计算单张报表请使用 <see cref="CalculateReport"/>，其报表ID为 Guid 类型
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
-        Boolean CreateBatchReportRecal(Context ctx, List<string> RptIdList);
+        bool CreateBatchReportRecal(Context ctx, List<string> RptIdList);
 
         /// <summary>
         /// 获取没有重算的报表
@@ -40,10 +43,13 @@
         /// <summary>
         /// 计算报表数据
         /// </summary>
-        /// <param name="ctx"></param>
+        /// <param name="ctx">调用方的上下文</param>
         /// <param name="rptId">报表ID</param>
-        /// <param name="fRptType"></param>
-        /// <returns></returns>
+        /// <param name="fRptType">报表类型，取值见 <see cref="GARTEDOREnums.enuReportType"/></param>
+        /// <returns>报表计算的操作结果</returns>
+        /// <remarks>
+        /// 批量重算报表请使用 <see cref="CreateBatchReportRecal"/>，其报表ID为字符串形式
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         IOperationResult CalculateReport(Context ctx, Guid rptId, GARTEDOREnums.enuReportType fRptType);
@@ -51,11 +57,14 @@
         /// <summary>
         /// 设置报表又云计算状态
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="rptId"></param>
-        /// <param name="state"></param>
-        /// <param name="errormessage"></param>
-        /// <returns></returns>
+        /// <param name="ctx">调用方的上下文</param>
+        /// <param name="rptId">要设置状态的报表ID，字符串形式</param>
+        /// <param name="state">要设置的计算状态，以整数表示</param>
+        /// <param name="errormessage">计算错误信息，不传时为空字符串</param>
+        /// <returns>状态是否设置成功</returns>
+        /// <remarks>
+        /// 获取报表计算错误信息见 <see cref="GetErrorMsg"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         bool SetCalCulateReportState(Context ctx, string rptId, int state, string errormessage = "");
@@ -63,8 +72,11 @@
         /// <summary>
         /// 从重算队列中删除报表
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="rptIds"></param>
+        /// <param name="ctx">调用方的上下文</param>
+        /// <param name="rptIds">要从重算队列中删除的报表ID集合，报表ID为字符串形式</param>
+        /// <remarks>
+        /// 删除前可通过 <see cref="CheckDeleteReportsInRecalQueue"/> 检查报表是否在计算中
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         void DeleteQueueReport(Context ctx, List<string> rptIds);
@@ -72,8 +84,12 @@
         /// <summary>
         /// 获取报表计算错误信息
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="frptid"></param>
+        /// <param name="ctx">调用方的上下文</param>
+        /// <param name="frptid">要查询的报表ID，字符串形式</param>
+        /// <returns>报表计算错误信息</returns>
+        /// <remarks>
+        /// 设置报表计算状态及错误信息见 <see cref="SetCalCulateReportState"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         string GetErrorMsg(Context ctx, string frptid);
